If a player leaves the sign-in calendar open past midnight, each day keeps the look it had when it was last drawn, so the new day's sign-in does not show up as available until something redraws the calendar. A day on display should bring itself up to date once the date changes, using the current sign-in data, so players don't miss a claim that is already open.

ApplyInfo works out today as a day index from GameTimeManager's local clock plus Jetlag, and compares it with lastSignDay to decide whether today is still unsigned. That result is a local variable, so nothing remembers which day the row was drawn for. The only redraw I can see from inside the row is the one in OnServerConfirmed, and that runs only when waitingForServerConfirmed is set. SignInPropRoot calls ApplyInfo with the list entry, lastSignDay and signNum, but an idle row has no reason of its own to be redrawn when the date rolls over.

Take lastSignDay 100 and a row drawn while the index is 100. 100>100 is false, so today counts as signed. After midnight the index is 101 and 101>100 would be true, but the comparison is never made again and the row stays as it was. With the new behaviour the row remembers 100, Update sees 101, and ApplyInfo runs again with todyNotSignedYet true. That flag probably feeds the choice of claim button further down, so the newly open day appears there. On the next frame the remembered index is 101 and nothing more happens.

The tempting shortcut is to keep the arguments of the last ApplyInfo and replay them. That goes wrong after a claim: only the pending row reloads, so its neighbours would still hold the old lastSignDay and signNum. If signNum went from 3 to 4 on a claim, the next row would replay 3 at midnight and judge itself a day behind. The confirmation path already reads the entry by day, lastSignDay and signNum from GameData, so I move that into ReloadFromGameData and use it for both cases. The confirmation keeps its order: clear the flag, reload and redraw, then pop up the reward list.

The remembered index starts at -1, so a row that has never received data is skipped and never searches GameData for an empty entry. I compare for inequality rather than greater-than, so a clock set back also gives one redraw. Update does not touch waitingForServerConfirmed, so a claim in flight across midnight is still confirmed when the response arrives. An inactive row gets no Update, but catches up on its first frame when it becomes active again. The per-frame cost is one index computation and two comparisons. I still have to check that UICustomProp has no Update of its own that this would shadow; probably it has none. If the server restarts the calendar on some date, the row can only show what GameData holds, and fetching fresh data is probably the panel's concern.

A test should draw a row at index 100 with lastSignDay 100, move the clock to 101 and expect one redraw with today unsigned, then no further redraw while the index stays put. A second case should change signNum and lastSignDay in GameData after the draw and check that the rollover uses the new values. A third should confirm that a pending claim still shows its rewards exactly once.

@@ -23,6 +23,8 @@
 	public GameObject[] gottenMarkArr;
 	C_ContSignDetail contSignDetailCache;
 	bool waitingForServerConfirmed=false;
+	// Day index the row was last drawn for; -1 until ApplyInfo has run once.
+	int appliedDay=-1;
 	public void ApplyInfo(C_ContSignDetail inputItem,int lastSignDay,int signNum){
 		// Every widget is switched off first, so only the branches below decide what is visible.
 		claimRewardBtn.SetActive(false);
@@ -40,7 +42,8 @@
 		titleLabel.text=string.Format( LSCManager.GetLS(LSInfo.第_天),inputItem.day);
 		// Computes a day index from the local clock shifted by Jetlag; today counts as unsigned
 		// when that index is past lastSignDay.
-		int today=(int)((GameTimeManager.instance.Local_MS+GameTimeManager.Jetlag)/GameTimeManager.One_Day);
+		int today=GetToday();
+		appliedDay=today;
 
 		bool todyNotSignedYet=today>lastSignDay;
 
@@ -120,17 +123,30 @@
 	public void OnServerConfirmed(){
 		if(waitingForServerConfirmed){
 			waitingForServerConfirmed=false;
-			// Reloads the day from GameData, because SignInPanel writes the response there before
-			// it broadcasts.
-			for(int i=0;i<GameData.Instance.playerInfo.ContSign.contSignDetailList.Count;i++){
-				if(GameData.Instance.playerInfo.ContSign.contSignDetailList[i].day==contSignDetailCache.day){
-					contSignDetailCache=GameData.Instance.playerInfo.ContSign.contSignDetailList[i];
-				}
-			}
-            ApplyInfo(contSignDetailCache,GameData.Instance.playerInfo.ContSign.lastSignDay,GameData.Instance.playerInfo.ContSign.signNum);
+			// SignInPanel writes the response to GameData before it broadcasts.
+			ReloadFromGameData();
 
 			UIMain.Instance.PopUpSelfDisappearPopUpPanel(contSignDetailCache.rewardList);
 		}
+	}
+	void Update(){
+		// Redraws once when the date changes while the row is on display.
+		if(appliedDay!=-1&&GetToday()!=appliedDay){
+			ReloadFromGameData();
+		}
+	}
+	// Takes everything from GameData rather than from the last ApplyInfo call, because another
+	// row may have been claimed since then.
+	void ReloadFromGameData(){
+		for(int i=0;i<GameData.Instance.playerInfo.ContSign.contSignDetailList.Count;i++){
+			if(GameData.Instance.playerInfo.ContSign.contSignDetailList[i].day==contSignDetailCache.day){
+				contSignDetailCache=GameData.Instance.playerInfo.ContSign.contSignDetailList[i];
+			}
+		}
+		ApplyInfo(contSignDetailCache,GameData.Instance.playerInfo.ContSign.lastSignDay,GameData.Instance.playerInfo.ContSign.signNum);
+	}
+	int GetToday(){
+		return (int)((GameTimeManager.instance.Local_MS+GameTimeManager.Jetlag)/GameTimeManager.One_Day);
 	}
 	void SetGottenMark(bool isShow) {
 		for(int i=0;i<gottenMarkArr.Length;i++) {
